Enemy bullets fly by counting frames, so their speed depends on the frame rate: a trip that takes two seconds at 60 frames per second takes four at 30 and one at 120. The short spell near landing when a bullet can hit is counted in frames too, so at very high rates it can pass without a physics step.

Make the flight last two seconds at any frame rate, on the same arc, with the hit spell in proportion. It should follow game time, so bullets stop while time is paused. Every landing must get a real chance to hit, even if the bullet rests briefly on its target.

The movement stream advances `_jumpingFrameCnt` by one on every `Update` while `_isJumping` is true, and everything else hangs off that integer. The x coordinate grows by one 120th of the horizontal distance per frame, the height follows the sine of pi times the count over 120, the collider comes on when the count equals 115, and the flight ends at 120. No elapsed time enters into it anywhere, so the length of the flight is simply 120 divided by the frame rate.

That matters because the bullet is something a player reacts to. On a device that holds 60 frames per second the player has two seconds to respond; on one that manages 30 the same bullet drifts for four, and on a 120 Hz display it lands in one. Difficulty ends up set by hardware, and a drop in frame rate during a busy scene slows the bullets down while it lasts.

The landing has a second, quieter problem. The collider is on from count 115 to count 120, which is five rendered frames, yet trigger contacts are found in physics steps, not in rendered frames. With Unity's default fixed step of 0.02 seconds, five frames at 60 per second span about 83 milliseconds, or roughly four steps. At 500 frames per second they span 10 milliseconds, which can fall entirely between two steps, and then a bullet can land on a character and disappear without the contact ever being looked for.

So I want the flight driven by accumulated `Time.deltaTime`, with a fixed duration in seconds. I choose 2.0 seconds because it is exactly what 120 frames give at 60 per second, and a landing window of 5/60 of a second for the same reason. I am assuming 60 is the rate the arc was tuned for; the project's target frame rate still has to be checked, because if the game is pinned to 30 then players are used to a four second flight and the constant should be 4.0.

One alternative is to leave the count in place and move the stream to the fixed update, which would also decouple it from rendering. The bullet would then move only 50 times a second under the default step, visibly stepping on a faster display, and the 120 would have to be retuned anyway. Another is to scale the existing x increment by the frame's length and keep adding it to `transform.position.x`. That works, but it accumulates rounding and overshoots on the last frame unless it is corrected. Computing the whole position from a progress value between 0 and 1 avoids both.

With progress available, the two branches for rising and falling collapse into one formula. The falling branch writes the height as the apex minus the drop times one minus t, which is algebraically the target height plus the remaining rise times t. The rising branch is already the start height plus the rise times t. Only the base height differs, so `GetPositionAt` picks the start height in the first half and the target height in the second. At the midpoint the sine is 1 and both bases give the apex, so there is no jump where they meet.

Take a bullet from (0, 0) to a target at X 6 and Y 0, which puts the apex height at 1. At 30 frames per second, one second in, the present lines have counted 30 frames: x is 1.5 and y is about 0.71, with three seconds still to go. Under the new lines one second is progress 0.5, so x is 3 and y is 1, and it lands one second later. At 60 frames per second the count after one second is 60, which gives the same x of 3 and y of 1 today, so the arc on that machine stays what it is apart from rounding.

Measuring time brings in a case that counting cannot produce: a frame long enough to leap over the landing window. Suppose frames of 0.25 seconds. Elapsed time goes from 1.75, which is before the window opens at about 1.917, straight to 2.0, so the collider comes on and the flight is complete within the same `Update`. Ending there would destroy the bullet before any physics step saw the collider, and slow machines would lose hits that they register today.

I therefore let the flight end only once a physics step has run with the collider on. A small stream on `FixedUpdateAsObservable` sets `_landingTested` while `_isLanding` is true. `FixedUpdate` is called just before its own physics step, and the trigger callbacks for that step come before the next `Update`, so when the movement stream reads the flag the contact has already been reported. In the 0.25 second case the bullet sits on its target for one more frame and then goes. In ordinary play the window holds several steps and the flag is set well before landing, so nothing waits.

While the bullet waits, `_isJumping` has to remain true, because the hit stream tests it and would otherwise discard the very contact I am waiting for. The clamp on elapsed time keeps progress at 1 during the wait, so the position is recomputed as the target each frame and does not drift past it. If a hit arrives in the meantime, `CanDestroy` is set by that stream and removal goes ahead as it does after any hit.

Using `Time.deltaTime` also means the bullet obeys the time scale. Today a bullet keeps moving with the time scale at zero, since `Update` still runs, and it can even land while physics is stopped and so hit nothing. With the new lines it hangs in the air and resumes afterwards, and a bullet paused on its target waits for physics to resume. Unscaled time would keep the old behaviour under pause, but it would leave the bullet moving while the collisions it depends on are frozen. After a long stall Unity caps `deltaTime` at its maximum step, so a loading hitch cannot consume a whole flight at default settings.

Nothing outside the class needs to follow. The enemy controller calls `Setup` on the bullet and the character controller reads `GetDamage` from the object it collides with, and neither signature moves. The reset of the counter at landing goes away, since the same block marks the object for destruction and a fresh bullet starts from zero. The comments about a fixed x step and about the streams wired in `Start` would turn false, so I correct them too. Other jumps in the game may probably still count frames, and those are a separate decision.

A play mode test should fix the frame length through `Time.captureFramerate` and fly one bullet at 30 and one at 120, expecting both to be near the apex after one second and on the target after two. A second should use a capture rate of 4, place a character on the target and expect the hit to register. A third should set the time scale to zero in mid-flight, check that the position holds over several frames, then restore it and expect a normal landing.

@@ -1,8 +1,9 @@
 /*
  * Flies an enemy projectile in an arc from a start position to a target map position, then
  * destroys itself. Setup fixes the arc and starts loading the bullet sprite, and flight begins
- * only once the sprite has arrived. Start wires a per-frame movement stream, a hit stream that
- * only counts while in flight, and a third stream that destroys the object once CanDestroy is set.
+ * only once the sprite has arrived. Start wires a movement stream timed in seconds, a hit stream
+ * that only counts while in flight, a physics stream that notes when the landing has been tested
+ * for hits, and a last stream that destroys the object once CanDestroy is set.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,17 @@
 {
     public class RoomSceneEnemyBulletController : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds from take-off to landing. Equals 120 frames at 60 frames per second.
+        /// </summary>
+        private const float FlightSeconds = 2.0f;
+
+        /// <summary>
+        /// Seconds before landing at which the collider comes on. Equals 5 frames at 60 frames
+        /// per second.
+        /// </summary>
+        private const float LandingWindowSeconds = 5.0f / 60.0f;
+
         public SpriteRenderer BulletSprite;
         /// <summary>
         /// Stays false until the sprite load finishes, and goes back to false when the flight ends.
@@ -21,7 +33,12 @@
         /// </summary>
         private bool _isJumping = false;
         private MapPosition _jumpTargetMapPosition;
-        private int _jumpingFrameCnt = 0;
+        private float _elapsedSeconds = 0.0f;
+
+        // True from the moment the collider is turned on.
+        private bool _isLanding = false;
+        // True once a physics step has run with the collider on.
+        private bool _landingTested = false;
 
         private Vector2 _jumpOriginalPosition = Vector2.zero;
         private Vector2 _jumpTopPosition = Vector2.zero;
@@ -54,7 +71,7 @@
             _jumpTargetMapPosition = targetMapPosition;
             _jumpOriginalPosition = new Vector2(startPosition.x, startPosition.y);
             // The apex sits one unit above the higher of the start and target heights. Its y value
-            // is all the flight uses; x only advances by a fixed step.
+            // is all the flight uses; x runs evenly from start to target.
             _jumpTopPosition = new Vector2(_jumpOriginalPosition.x - _jumpTargetMapPosition.X / 2,
                 Mathf.Max(_jumpTargetMapPosition.Y, _jumpOriginalPosition.y) + 1.0f);
             _damage = damage;
@@ -77,6 +94,21 @@
             return _damage;
         }
 
+        /// <summary>
+        /// Position on the arc for a progress of 0 (start) to 1 (target). The height follows
+        /// sin(pi*progress), which peaks at the apex halfway through.
+        /// </summary>
+        private Vector3 GetPositionAt(float progress)
+        {
+            var t = (float) System.Math.Sin(System.Math.PI * progress);
+            // The first half rises from the start height, the second falls to the target height.
+            float baseY = progress < 0.5f ? _jumpOriginalPosition.y : _jumpTargetMapPosition.Y;
+            return new Vector3(
+                Mathf.Lerp(_jumpOriginalPosition.x, _jumpTargetMapPosition.X, progress),
+                baseY + (_jumpTopPosition.y - baseY) * t,
+                transform.position.z);
+        }
+
         void Start()
         {
             // A collision with an object tagged "Character" counts only while in flight. It marks
@@ -90,52 +122,38 @@
                     CanDestroy = true;
                 });
 
-            // Each frame x advances by one 120th of the horizontal distance, so the whole trip
-            // takes 120 frames. The y value follows sin(pi*n/120), which peaks at frame 60.
+            // Each frame adds its own length in seconds, so the trip takes FlightSeconds at any
+            // frame rate. The clamp keeps a long last frame from overshooting the target.
             this.UpdateAsObservable()
                 .Where(_ => _isJumping)
                 .Subscribe(_ =>
                 {
-                    _jumpingFrameCnt++;
-                    // From frame 60 on, y falls from the apex toward the target. At n=60, t=1
-                    // gives the apex y. At n=120, t=sin(pi)=0 gives exactly the target Y.
-                    if (_jumpingFrameCnt >= 60)
+                    _elapsedSeconds = Mathf.Min(_elapsedSeconds + Time.deltaTime, FlightSeconds);
+                    transform.position = GetPositionAt(_elapsedSeconds / FlightSeconds);
+
+                    // The collider comes on shortly before landing, so hits only register at the
+                    // end of the arc.
+                    if (!_isLanding && _elapsedSeconds >= FlightSeconds - LandingWindowSeconds)
                     {
-                        // 3rd phase
-                        var t = (float) System.Math.Sin(System.Math.PI * _jumpingFrameCnt / 120);
-                        transform.position = new Vector3(
-                            transform.position.x + (_jumpTargetMapPosition.X - _jumpOriginalPosition.x) / 120,
-                            _jumpTopPosition.y - (_jumpTopPosition.y - _jumpTargetMapPosition.Y) * (1.0f - t),
-                            transform.position.z);
-                        // The collider is enabled at frame 115, five frames before landing, so
-                        // hits only register at the end of the arc.
-                        if (_jumpingFrameCnt == 115)
-                        {
-                            GetComponent<BoxCollider2D>().enabled = true;
-                        }
+                        _isLanding = true;
+                        GetComponent<BoxCollider2D>().enabled = true;
+                    }
 
-                        // Landing resets the counter and marks the bullet for destruction even
-                        // when nothing was hit.
-                        if (_jumpingFrameCnt >= 120)
-                        {
-                            // END
-                            _isJumping = false;
-                            _jumpingFrameCnt = 0;
-                            CanDestroy = true;
-                        }
-                    }
-                    else
+                    // Landing marks the bullet for destruction even when nothing was hit. After a
+                    // slow frame it rests on the target until a physics step has seen the collider.
+                    if (_elapsedSeconds >= FlightSeconds && _landingTested)
                     {
-                        // 2nd phase
-                        var t = (float) System.Math.Sin(System.Math.PI * _jumpingFrameCnt / 120);
-                        // Rising phase, frames 1 to 59. For example, at n=30, t=sin(pi/4)≈0.71, so
-                        // y is about 71% of the way from start to apex.
-                        transform.position = new Vector3(
-                            transform.position.x + (_jumpTargetMapPosition.X - _jumpOriginalPosition.x) / 120,
-                            _jumpOriginalPosition.y + (_jumpTopPosition.y - _jumpOriginalPosition.y) * t,
-                            transform.position.z);
+                        // END
+                        _isJumping = false;
+                        CanDestroy = true;
                     }
                 });
+
+            // FixedUpdate runs just before its physics step, so by the next Update that step has
+            // reported any hit.
+            this.FixedUpdateAsObservable()
+                .Where(_ => _isLanding)
+                .Subscribe(_ => { _landingTested = true; });
 
             // 削除シーケンス
             this.UpdateAsObservable()
